The login callback and the join-group callback are two copies of the same success/failure tracking: the same private flag and the same OnError and OnSuccess bodies. Keep that logic in one place so the two cannot drift apart, with no change in behaviour.

TIMLoginCallback and TIMJoinGroupCallback both implement ITIMCallback the same way. Each has a private auto-property isSuccess, an OnError that sets it to false and an OnSuccess that sets it to true. The only real difference is that the login callback stores a TIMLoginType passed to its constructor. Everything else is duplicated, including the doc comments, and those already describe the flag in two different ways. If someone later changes one class, for example to keep the error code, the other will quietly differ.

I want an abstract base class that implements ITIMCallback once. It holds the flag as a protected property so subclasses can still reach it, along with the two callback methods. Both existing classes then derive from it. TIMLoginCallback keeps its loginType field and constructor. TIMJoinGroupCallback keeps its empty constructor. I prefer this to a shared helper method called from both classes, because the duplicated part is the whole interface implementation, not a fragment of it. Inheritance removes it completely. I do not fold the two classes into one, because callers construct them by name, and the login one needs its constructor argument.

Callers should notice nothing. Both class names and constructors stay. Both types are still ITIMCallback, because the base class implements the interface and the public OnError and OnSuccess are inherited. The flag goes from private to protected, but it was never readable from outside and still is not. I merge the two field comments into one accurate statement on the base: the flag starts false, and whichever callback runs last decides its value. TIMCallback and TIMSendCallback have different semantics, so I leave them alone.

Take a login callback that gets OnSuccess and then OnError(6014, "...") . Today isSuccess ends as false, and with the base class it also ends as false. A join-group callback that gets only OnSuccess ends as true in both cases. A test should check that each class can still be assigned to ITIMCallback, and that the last callback wins for both.

@@ -18,19 +18,14 @@
     }
 
     /// <summary>
-    /// TIM登录回调
+    /// 成功/失败状态回调基类 登录与进群回调共用
     /// </summary>
-    public class TIMLoginCallback : ITIMCallback
+    public abstract class TIMResultCallback : ITIMCallback
     {
-        private TIMLoginType loginType;
         /// <summary>
-        /// Written by OnError and OnSuccess; whichever of them runs last decides the value.
+        /// Starts false; written by OnError and OnSuccess, whichever of them runs last decides the value.
         /// </summary>
-        private bool isSuccess { get; set; }
-        public TIMLoginCallback(TIMLoginType loginType)
-        {
-            this.loginType = loginType;
-        }
+        protected bool isSuccess { get; set; }
 
         /// <summary>
         /// 实现ITIMCallback接口 处理统一错误回调
@@ -45,6 +40,18 @@
         public void OnSuccess()
         {
             isSuccess = true;
+        }
+    }
+
+    /// <summary>
+    /// TIM登录回调
+    /// </summary>
+    public class TIMLoginCallback : TIMResultCallback
+    {
+        private TIMLoginType loginType;
+        public TIMLoginCallback(TIMLoginType loginType)
+        {
+            this.loginType = loginType;
         }
     }
 
@@ -117,27 +124,8 @@
     /// <summary>
     /// TIM进入群组回调
     /// </summary>
-    public class TIMJoinGroupCallback : ITIMCallback
+    public class TIMJoinGroupCallback : TIMResultCallback
     {
-        /// <summary>
-        /// Starts false; OnSuccess sets it true and OnError sets it back to false.
-        /// </summary>
-        private bool isSuccess { get; set; }
         public TIMJoinGroupCallback() {}
-        /// <summary>
-        /// 实现ITIMCallback接口 处理统一错误回调
-        /// </summary>
-        /// <param name="error_code"></param>
-        /// <param name="error_message"></param>
-        public void OnError(int error_code, string error_message)
-        {
-            isSuccess = false;
-        }
-
-        public void OnSuccess()
-        {
-            isSuccess = true;
-
-        }
     }
 }
